Tinting the same blood effect more than once gives the wrong colour. Race.TintBlood multiplies whatever colour an emitter currently has, so an effect that is reused gets darker with each use, and one that passes between races with different blood can turn black. Blood should come out in the race's own tint however often an effect has been tinted before, and whichever race tinted it last. The first tint of a fresh effect must look as it does now, and an emitter that other code has recoloured in between should still be tinted from that new colour.

TintBlood walks a hierarchy and, on every object tagged "Blood Emitter", does `p.startColor *= bloodColor`. That is right exactly once. The product is written back into the same property that the next call reads, so the emitter's own colour is gone after the first tint, and every later call tints an already tinted colour. The comment above the block even says that tinting again darkens further.

With bloodColor (0.6,0,0) and a white emitter, the first call gives (0.6,0,0), which is what the designer wants. A second call on the same object gives (0.36,0,0) and a third about (0.22,0,0). If a race with bloodColor (0,0.6,0) gets the object after the first call, the product is (0,0,0): black, and no later tint can bring it back, because nothing multiplied by zero recovers.

This matters because effects in this game are reused. BaseCharacter calls TintBlood on an object it holds in a temporary, and it gets its footstep effects from PoolManager's InstantiateFromPool. The blood effects probably come from the same pool, though I still have to check that, and also whether the pool restores particle colours when it hands an object out. I doubt that it does, and TintBlood should not rest on it either way.

So the emitter's untinted colour has to be remembered somewhere, and each tint has to start from it. The memory must belong to the emitter and not to the race, since different races can tint the same object. A dictionary on Race would fail for that reason, and a static one would collect entries for destroyed particle systems and need pruning. A small component on the emitter has the right lifetime by itself: it goes when the object goes, and because its two colours are public fields, a copy instantiated from a tinted effect carries them along.

I could instead assign bloodColor outright and skip the memory. That would make repeated calls stable, but it would throw away the shading an artist gave the emitter: a half-grey emitter (0.5,0.5,0.5) gives (0.3,0,0) today on its first tint and would jump to (0.6,0,0). Dividing the old tint back out is no better, as red blood has zero channels. Multiplying from the remembered colour keeps the first result as it is.

Simply keeping the first colour forever would introduce a different fault. If other code sets startColor on an emitter between two tints, today's multiplication honours the new colour, and a fixed memory would ignore it. So BloodEmitterTint also keeps the colour that the last tint left behind. When the emitter no longer has that colour, someone else has changed it, and the current colour becomes the new starting point. This also covers a pool that does reset colours: the reset value is simply taken as the untinted colour again.

That comparison needs care with precision. The particle system may store its start colour more coarsely than the floats I assign, so comparing against my own product could report a change that nobody made, and the darkening would creep back. Reading startColor back straight after setting it and keeping that value avoids this, because both sides of the later comparison have been through the same storage. One ambiguity remains: if other code sets exactly the colour the last tint produced, it looks untouched and the tint starts from the older colour. I accept that, since the two cases cannot be told apart from the colour alone.

With the new lines, the white emitter and bloodColor (0.6,0,0) give (0.6,0,0) on the first call. On the second, startColor equals the kept tinted colour, so untintedColor stays (1,1,1) and the result is (0.6,0,0) again. The green race then gives (0,0.6,0) instead of black. If something sets the emitter to (0.5,0.5,0.5) before the red race returns, the comparison fails, that grey becomes the starting point, and the result is (0.3,0,0), just as a fresh grey emitter would give.

The signature of TintBlood stays, and so does the order, children before the object itself. A tagged object without a ParticleSystem is still an error, now raised in GetBloodEmitterTint where the emitter is first used. The visible side effect is one extra component on each tinted emitter, added on the first tint and found again after that. The comments on bloodColor and TintBlood should state the new rule, and the remark about darkening has to go because it becomes false.

A test should tint one tagged emitter twice with the same race and expect the colour of a single tint, then tint it with a second race and expect the same colour as a fresh emitter gets from that race. A third case should change startColor between two tints and expect the new colour times bloodColor. It is also worth checking that a nested emitter is handled alike, and that repeated tints leave only one BloodEmitterTint on the object.

@@ -53,6 +53,33 @@
 		public string back = string.Empty;
 	}
 
+	/// <summary>
+	/// Remembers the untinted color of a blood emitter, so that tinting a reused emitter does not build on the previous tint.
+	/// Added to the emitter at runtime by TintBlood.
+	/// </summary>
+	public class BloodEmitterTint : MonoBehaviour
+	{
+		/// <summary>
+		/// The color that every tint starts from.
+		/// </summary>
+		public Color untintedColor;
+		/// <summary>
+		/// The color that the last tint left on the emitter.
+		/// </summary>
+		public Color tintedColor;
+
+		public void Apply( ParticleSystem emitter, Color tint ) {
+			//if something else recolored the emitter since the last tint, start from that color instead.
+			if ( emitter.startColor != tintedColor ) {
+				untintedColor = emitter.startColor;
+			}
+
+			emitter.startColor = untintedColor * tint;
+			// Read back, since the particle system may store the color with less precision.
+			tintedColor = emitter.startColor;
+		}
+	}
+
 	public List<MoveAnimClassSet> moveAnimations;
 	public bool ignoreDanger = false;
 
@@ -75,6 +102,7 @@
 
 	/// <summary>
 	/// What color does this race's blood come out as?
+	/// Multiplied with the untinted color of each blood emitter, so white leaves an emitter as it was made.
 	/// </summary>
 	public Color bloodColor;
 	public GameObject hitImpact;
@@ -91,6 +119,7 @@
 
 	/// <summary>
 	/// Given a game object heirarchy, recursively go through its children, looking for blood emitters, to which the tint color is applied.
+	/// Safe to call again on a reused object, also by another race: the new tint replaces the previous one.
 	/// </summary>
 	/// <param name="target"></param>
 	public void TintBlood( GameObject target ) {
@@ -99,12 +128,28 @@
 			TintBlood( child.gameObject );
 		}
 
-		// An object with this tag must have a ParticleSystem. The tint multiplies, so (1,1,1)
-		// times (0.6,0,0) gives (0.6,0,0), and tinting again darkens further.
+		// An object with this tag must have a ParticleSystem. The tint multiplies the untinted
+		// color, so (1,1,1) times (0.6,0,0) gives (0.6,0,0), however often it is applied.
 		if ( target.tag == "Blood Emitter" ) {
 			ParticleSystem p = target.GetComponent<ParticleSystem>();
-			p.startColor *= bloodColor;
-		}
+			GetBloodEmitterTint( p ).Apply( p, bloodColor );
+		}
+	}
+
+	/// <summary>
+	/// Returns the tint record of the specified blood emitter, adding one if it was never tinted before.
+	/// </summary>
+	/// <param name="emitter"></param>
+	/// <returns></returns>
+	protected BloodEmitterTint GetBloodEmitterTint( ParticleSystem emitter ) {
+		BloodEmitterTint record = emitter.GetComponent<BloodEmitterTint>();
+		if ( record == null ) {
+			record = emitter.gameObject.AddComponent<BloodEmitterTint>();
+			// Nothing has tinted this emitter yet, so its current color is its own.
+			record.untintedColor = emitter.startColor;
+			record.tintedColor = emitter.startColor;
+		}
+		return record;
 	}
 
 	/// <summary>
